Releasing all vJoy devices does not reliably let go of them while taps or pulses are in progress. A tap worker with taps still queued plays one more tap after its queue is cleared, and a pending button release can take the device straight back. After a release-all, cancelled taps should not play and a late button-up should not reacquire a device, so other applications can use it.

ReleaseAll clears _pendingTaps before the devices are relinquished, but the tap worker in QueueTaps does not treat a missing entry as a reason to stop. It calls AddOrUpdate with an add value of 0, so a cleared queue comes back as left equal to 0, the same value it gets when it has just taken the last real tap. The worker presses and releases in both cases and only then looks at left. The second half of the problem is the delayed button-up: both the worker and PulseButton send SetButton with false after a wait, without asking whether the device is still held. SetButton goes through the acquire step, so on a device that has just become free even a release probably claims it again.

Take four taps queued on device 3, button 5, with ReleaseAll arriving in the gap after the second one. The count stood at 2 and the entry is now gone. Under the present lines the next round re-adds the key with 0, sets left to 0 and plays a third tap, which probably reacquires the device. Under the new lines TryGetValue finds nothing, hasTap is false, and the worker goes to its exit branch without pressing. Likewise, a PulseButton call with holdMs 80 and a ReleaseAll 30 ms in sends its button-up at 80 ms today; afterwards it finds the device absent from _acquiredDevices and sends nothing.

I separate claiming a tap from playing it. The worker reads the count and lowers it with TryUpdate, so a clear or a new request between the two steps makes the swap fail and the loop looks again. Returning a sentinel such as -1 from AddOrUpdate would also tell the cases apart, but it would store that value in the dictionary, and the next request would add to it and lose a tap. I also prefer checking _acquiredDevices at the delayed releases to changing SetButton itself: the action executor and the touch panel, Stream Deck and global input code call SetButton directly, and their releases should keep behaving as they do.

Normal playback keeps its shape. One queued tap still gives one press, the 40 ms hold, one release and the gap, after which the worker finds the count at 0 and leaves. The re-check after giving up the worker slot stays, because a producer can still add a tap just as the queue reads empty. The failure path gets the same check on its release. One side effect is that when the press never obtains the device, the button-up no longer makes a second attempt, so any acquisition warning probably appears once per tap instead of twice. A tap claimed an instant before ReleaseAll clears the queue can still press afterwards; closing that window would need a lock shared with the native calls, which I leave out.

Tests should pin down that one and four queued taps give exactly that many pairs, that clearing mid-queue gives no further press, that a release due after ReleaseAll leaves the device free, and that a request made after ReleaseAll still plays. They need a fake for the native layer or a configured device, which still has to be checked.

@@ -265,7 +265,10 @@
             // Task.Delay rejects other negatives, and -1 waits forever.
             SetButton(deviceId, buttonNumber, true);
             await Task.Delay(holdMs);
-            SetButton(deviceId, buttonNumber, false);
+            // Skipped when ReleaseAll gave the device up during the hold: SetButton would acquire
+            // it again just to release a button.
+            if (_acquiredDevices.ContainsKey(deviceId))
+                SetButton(deviceId, buttonNumber, false);
         }
 
         /// <summary>
@@ -295,20 +298,27 @@
                 {
                     while (true)
                     {
-                        // Consume exactly ONE queued tap for this pair (down+up emit below).
-                        int left = _pendingTaps.AddOrUpdate(key, 0, (_, n) => n > 0 ? n - 1 : 0);
-                        SetButton(deviceId, buttonNumber, true);
-                        await Task.Delay(TapDownMs).ConfigureAwait(false);
-                        SetButton(deviceId, buttonNumber, false);
-                        await Task.Delay(TapGapMs).ConfigureAwait(false);
-                        // The tap above still plays when left is 0, so the final queued tap is
-                        // emitted before the worker stops.
-                        if (left <= 0)
+                        // Claim exactly ONE queued tap for this pair (down+up emit below). An empty
+                        // queue, or one that ReleaseAll cleared, yields no tap.
+                        bool hasTap = _pendingTaps.TryGetValue(key, out int queued) && queued > 0;
+                        // A failed swap means the count changed since it was read, so look again.
+                        if (hasTap && !_pendingTaps.TryUpdate(key, queued - 1, queued))
+                            continue;
+                        if (hasTap)
+                        {
+                            SetButton(deviceId, buttonNumber, true);
+                            await Task.Delay(TapDownMs).ConfigureAwait(false);
+                            // As in PulseButton, a device given up meanwhile is not taken back.
+                            if (_acquiredDevices.ContainsKey(deviceId))
+                                SetButton(deviceId, buttonNumber, false);
+                            await Task.Delay(TapGapMs).ConfigureAwait(false);
+                        }
+                        else
                         {
                             // A worker exits only when no taps remain.
                             _tapWorkers.TryRemove(key, out _);
                             // This re-check is needed because a producer may have added taps after
-                            // left reached 0 while still seeing this worker registered. If taps
+                            // the queue read empty while still seeing this worker registered. If taps
                             // remain and the slot can be reclaimed, the loop continues. If another
                             // worker already took the slot, this one exits.
                             if (!_pendingTaps.TryGetValue(key, out int rem) || rem <= 0 || !_tapWorkers.TryAdd(key, 0))
@@ -319,10 +329,10 @@
                 catch (Exception ex)
                 {
                     // Both entries are removed so the next QueueTaps starts a fresh worker. A
-                    // release is sent so the button is not left held down.
+                    // release is sent, if the device is still held, so the button is not left down.
                     _tapWorkers.TryRemove(key, out _);
                     _pendingTaps.TryRemove(key, out _);
-                    try { SetButton(deviceId, buttonNumber, false); } catch { }
+                    try { if (_acquiredDevices.ContainsKey(deviceId)) SetButton(deviceId, buttonNumber, false); } catch { }
                     _logger?.LogError(MODULE_ID, "VJOY-E040", $"Tap queue failed: device={deviceId} btn={buttonNumber}: {ex.Message}");
                 }
             });
@@ -503,7 +513,9 @@
         /// </summary>
         public void ReleaseAll()
         {
-            // Drop pending taps and cached axis ranges before the devices are relinquished.
+            // Drop pending taps and cached axis ranges before the devices are relinquished. A tap
+            // worker then finds nothing to play, and a delayed release is skipped once
+            // _acquiredDevices is cleared below.
             _pendingTaps.Clear();
             _axisRanges.Clear();
 
